The round-trip checks build a brand-new ProtobufMessageFactory for every message, so each factory sends and reads exactly one frame and is then thrown away. A real connection keeps one factory for its whole life and pushes many messages of many types through it. Nothing today shows that a factory still produces and decodes correct frames after it has already handled others. If it kept state between messages, nothing would catch it. Every registered domain type should also round-trip through one long-lived factory, repeatedly, and be held to the same equality checks as the fresh-factory case.

Today the round trip works like this. RoundTrip<T> opens with `var factory = new ProtobufMessageFactory("sender");`, creates the frame, copies exactly MessageLength bytes out of the send buffer, parses the header, asserts the header type and equality, and builds the typed object back. Its doc comment is blunt about the intent: "A fresh factory is built on each call, so no state carries over between rows." That isolation is good for pinning down per-type conversion bugs. It also means the suite never exercises the way the factory is really used, where one instance serves a long sequence of messages.

There is a hint in the file that the factory may well keep state. RoundTrip talks about "the send buffer", and only MessageLength bytes are copied out of it. A buffer the factory owns and reuses is exactly the kind of thing that could leave stale bytes behind, keep a length from a larger earlier message, or otherwise leak from one message into the next. The same applies to any cached adapter or reusable parser inside the factory. None of that can show up when every factory lives for a single message.

What I want is a second theory over the same PopulatedInstances rows that routes each instance through one factory shared by all rows. Within a row it should round-trip the same object twice. Row order in a theory is something I would rather not lean on completely. Two consecutive trips of the same instance through an already-used factory give a reuse check that holds no matter how the rows are ordered. On top of that, rows normally run in data order. So the shared factory will in practice also see a small TestPackage before a big expression frame, an AudioFrame after an IMUFrame, and so on. That mixes sizes and types in the way a buffer-reuse bug would need.

The theory body today does three things: it prepares the instance (non-default SensorInfo, version "2.3.4"), it round-trips, and it runs a block of assertions. Those include equality, hash-code equality, SensorInfo, MessageVersion, TargetModel for CognitiveLoadInputFeature and the audio format for AudioFrame. The shared-factory theory needs exactly the same preparation and exactly the same assertions, or it would be checking less than the existing one. I considered copying the body. The duplicate would drift the first time someone adds an extra field check to one and forgets the other. So I move the preparation into a private static PrepareForRoundTrip(IDomainType) and the assertions into a private static AssertRoundTripped<T>(T obj, T back). The existing theory becomes a three-line call sequence. Its checks do not change at all: the same asserts run in the same order on the same values, they just live in a helper.

PrepareForRoundTrip does not need to be generic. It only pattern-matches on ISensorInfo and IVersioned and mutates the instance in place. AssertRoundTripped does need T, because Assert.Equal(obj, back) and the hash-code comparison should keep comparing values of the concrete type, exactly as today. The theory still binds T to the runtime type of each row, so RoundTrip and BuildMessage keep running with the concrete type. That is the reason the rows hold the object itself.

For the factory itself, RoundTrip gains an optional ProtobufMessageFactory parameter defaulting to null. When it is null, it builds the same `new ProtobufMessageFactory("sender")` as now. Every existing call, `RoundTrip(obj)`, therefore behaves exactly as before. I prefer this over writing a second round-trip helper: the copy-exactly-MessageLength step and the two header assertions are the parts most worth keeping identical, and one helper keeps them identical by construction. The doc comment on RoundTrip has to change, since "a fresh factory is built on each call" stops being unconditionally true. It should say both cases.

The shared instance is a static readonly field built with the same "sender" name, so the frames it produces differ from the fresh-factory frames only in the factory's history. xUnit runs the tests of one class one after another, so a static field used by one theory does not face concurrent access. I keep the "sender" name deliberately. Giving the shared factory a different name would make a failure in the new theory ambiguous between "history matters" and "the name matters".

As an example, take the HeartRate(72) row with Timestamp Ts(1). Under the present lines it is prepared once and goes through one fresh factory once. Its header type is checked against ABIType, the header is compared with the sent one, and the rebuilt object must equal the original, with hash code, SensorInfo and version "2.3.4". Under the new lines that row still does exactly that in the fresh-factory theory. In the shared-factory theory it is prepared once, then goes through SharedFactory twice. That factory has probably already handled the TestPackage, EyeTracking and EyeTrackingFrame rows before it. Each of the two results has to pass the full AssertRoundTripped block against the same prepared object.

A second example shows why the repeat within a row matters. The AudioFrame row carries three separate WaveFormatExtensibleIEC61937 instances and samples of four and three bytes. Today it can only fail if its own conversion is wrong. In the shared theory, the first trip comes right after the single Audio row with its four sample bytes. The second trip comes right after the AudioFrame's own first trip. If the factory kept a length or a partly filled buffer from the previous frame, one of those two trips would decode a different object. The equality check or the separate WaveFormatExtensibleIEC61937 assertion would then fail.

Preparation happens once per row, before both trips. It mutates the instance, so running it twice would be harmless: the NotNull check would still pass, because Sensor is not null. Running it once is still cleaner. Each theory calls PopulatedInstances on its own when xUnit enumerates the member data, so the mutation in one theory does not reach the other theory's instances. The existing comment that the instance "must already hold a default sensor info" stays true, and it moves into the helper with the code it describes.

RoundTripListCoversEveryRegisteredType is unaffected. It still reads the rows and compares their types with the registry keys. The shared-factory theory automatically covers whatever that test forces the rows to cover, so a newly registered type that gets a row is checked both ways without further work. The PopulatedInstances doc comment says it "Feeds the round-trip theory" in the singular. That becomes false, so I reword it to name both theories. The file's opening comment describes the round trip through ProtobufMessageFactory and should also mention that every instance now goes through a shared factory as well as a fresh one.

The malformed-frame, cut-short, no-parser and null tests each build their own factory and are not touched. They are about rejection of bad input, not about reuse, and the task does not ask for anything there. No check gets weaker. The fresh-factory theory keeps every assertion, and the new theory adds two full sets per row on top.

What the new theory pins down is that a factory's behaviour does not depend on what it has handled before. The same prepared object, sent twice in a row through a factory that has already served earlier rows, must come back equal both times, with the same hash code, sensor info, version and the type-specific fields. The headers must also match at each parse inside RoundTrip. A failure in the shared theory with the fresh one passing points straight at state kept between messages, and the comment in the new theory says so.

@@ -1,7 +1,9 @@
 /*
  * Checks the protobuf wire format end to end. One populated instance of each domain type goes
  * through ProtobufMessageFactory: CreateMessage makes the frame, ParseMessage reads its header
- * back, and BuildMessage rebuilds the typed object, which must equal the one sent. A small
+ * back, and BuildMessage rebuilds the typed object, which must equal the one sent. Each instance
+ * makes this trip once through a fresh factory, and twice more through one factory shared by all
+ * rows, so state a factory keeps between messages cannot go unnoticed. A small
  * subclass of ProtobufAdapterRegistry exposes its adapter keys, so one test can check that the
  * instance list covers every registered type. The other tests feed in bad input: malformed frames,
  * a body cut short, a header-only frame and a null object. Each must raise SerializationError
@@ -33,6 +35,14 @@
         /// </summary>
         private static readonly SensorInfo Sensor = new SensorInfo(new SensorDeviceId("dev-7", "sub-2"), "left wrist");
 
+        /// <summary>
+        /// Used by the shared-factory theory for every row. xUnit runs the tests of one class one
+        /// after another, so each row's messages go through a factory that has already sent and
+        /// read the rows before it, the way one long-lived connection would. It keeps the same
+        /// sender name as the fresh factories, so only the factory's history differs.
+        /// </summary>
+        private static readonly ProtobufMessageFactory SharedFactory = new ProtobufMessageFactory("sender");
+
         // Every clock has a distinct, non-zero microsecond part.
         private static Timestamp Ts(int n) =>
             new Timestamp(1_700_000_000_000_000L + 111_111 * n, 5_000_000L + 222_222 * n + 1, 9_000_000L + 333_333 * n + 2);
@@ -101,7 +111,8 @@
         }
 
         /// <summary>
-        /// Feeds the round-trip theory. Every entry becomes its own one-argument row, and
+        /// Feeds both round-trip theories, the one with a fresh factory per row and the one with a
+        /// shared factory. Every entry becomes its own one-argument row, and
         /// RoundTripListCoversEveryRegisteredType reads the same rows to get the types.
         /// </summary>
         public static IEnumerable<object[]> PopulatedInstances()
@@ -196,11 +207,13 @@
         }
 
         /// <summary>
-        /// A fresh factory is built on each call, so no state carries over between rows.
-        /// </summary>
-        private static T RoundTrip<T>(T obj) where T : IDomainType
-        {
-            var factory = new ProtobufMessageFactory("sender");
+        /// Without a factory, a fresh one is built on each call, so no state carries over between
+        /// rows. When a factory is passed, it is used both to send and to read, the way one
+        /// long-lived connection would use it.
+        /// </summary>
+        private static T RoundTrip<T>(T obj, ProtobufMessageFactory factory = null) where T : IDomainType
+        {
+            factory = factory ?? new ProtobufMessageFactory("sender");
             var sent = factory.CreateMessage(obj, "dest");
             var bytes = new byte[sent.MessageLength];
             // Only MessageLength bytes are copied from the send buffer. The parser therefore sees
@@ -222,6 +235,36 @@
         [MemberData(nameof(PopulatedInstances))]
         public void EveryRegisteredTypeRoundTripsThroughTheFactory<T>(T obj) where T : IDomainType
         {
+            PrepareForRoundTrip(obj);
+
+            var back = RoundTrip(obj);
+
+            AssertRoundTripped(obj, back);
+        }
+
+        [Theory]
+        [MemberData(nameof(PopulatedInstances))]
+        public void EveryRegisteredTypeRoundTripsThroughASharedFactory<T>(T obj) where T : IDomainType
+        {
+            // Same preparation and checks as the fresh-factory theory. Only the factory differs,
+            // so a failure here and not there points at state the factory keeps between messages.
+            PrepareForRoundTrip(obj);
+
+            // Two trips in a row, so every row meets a factory that has just handled a message,
+            // whatever order the rows run in.
+            var first = RoundTrip(obj, SharedFactory);
+            var second = RoundTrip(obj, SharedFactory);
+
+            AssertRoundTripped(obj, first);
+            AssertRoundTripped(obj, second);
+        }
+
+        /// <summary>
+        /// Gives the instance field values that differ from the defaults, so the round trip has to
+        /// carry them. It runs once per row, before any trip.
+        /// </summary>
+        private static void PrepareForRoundTrip(IDomainType obj)
+        {
             // The instance must already hold a default sensor info. Overwriting it with Sensor
             // gives the round trip a value that is not the default.
             if (obj is ISensorInfo withSensor)
@@ -235,9 +278,13 @@
                 // being rebuilt from a default on the receiving side.
                 versioned.MessageVersion = new MessageVersion("2.3.4");
             }
-
-            var back = RoundTrip(obj);
-
+        }
+
+        /// <summary>
+        /// The checks every round trip must pass, whichever factory carried it.
+        /// </summary>
+        private static void AssertRoundTripped<T>(T obj, T back) where T : IDomainType
+        {
             Assert.Equal(obj, back);
             // Hash codes are checked as well, so equal objects also hash the same after decoding.
             Assert.Equal(obj.GetHashCode(), back.GetHashCode());
